Several waits in the match tests can end without what they wait for having happened, and the test carries on as if it had. FinishRound passes at once when no round was started, for example after a fight button click that did nothing. The lightning probe for the Dota towers can be satisfied by a bolt left over from the previous tower. The tower-defense test can go on with a dead rat or count kills mid-wave. Each such wait should fail where it stops, naming what never happened, so a passing run means the awaited event really occurred.

The match tests lean on frame-stepping loops that watch a condition under a time limit. Most of them are written so that when the limit runs out the loop simply stops, and the test continues. Some of the asserts that follow are meant to catch that, but several do not, and one helper is unsound in a quieter way.

FinishRound is the clearest case. Its loop runs while Game.State is not Start and t is below the limit, then asserts that the state is Start. If the helper is entered while the state is already Start, the loop condition is false at t = 0, no frame is stepped, and Assert.Equal(Start, Start) passes. That happens whenever the round it is meant to finish never began, such as a fight button click that landed while the button was still fading in. J14 shows that such a click is ignored and returns false, and the test relies on that. After the third Player.Click("FightButton") in J14 the return value is dropped. If that click ever fails, FinishRound passes at once and the failure appears later as a Fog2 or farming-gift assertion that says nothing about the cause. So FinishRound must first assert that the state is not Start. Every present caller starts a round just before calling it, through the fight button or Game.StartNextRound, so this only rejects the broken case.

The fight button clicks in J14 that start rounds after the fade-in deserve the same care. The first one is now covered by the check in FinishRound. The third, before the bird is spawned, is not followed by FinishRound. If it were ignored, the bird would go after whatever fighters happen to exist, and the test would say nothing useful. I assert that both clicks return true. This uses the same Player.Click return value J14 already checks with Assert.False, and it makes the 3.5-second wait an explicit precondition.

The lightning probe in J10 relies on a fixed pause. After each tank is destroyed the test waits one second, and the comment says this keeps the next tower from being judged by an earlier bolt. Nothing checks that, though. The probe loop tests Player.Find("LightingBolt(Clone)") before stepping any frame. So if a bolt from tower 1 is still alive when tower 2's tank is spawned, the check at t = 0 is already true and tower 2 passes without having fired. The fix is to require, before each tank is spawned, that no bolt exists, allowing up to 3 seconds of frames for a lingering one to go. I keep the one-second wait after destroying the tank, since the comment and the flow both describe it. The new check is what actually carries the guarantee. At the very first tower this should hold at once, because probably nothing on the fresh Dota2 field draws fire yet.

J22 has two loops that run out silently. The first steps frames while the rat exists and still heads Bottom, for up to 20 seconds, then asserts the direction is Right. If the rat dies first, the loop ends on the destroyed object. The assert then reads direction from it, which probably yields the stale Bottom and a confusing "expected Right" failure. Worse, the next lines write rat.unitTransform.position on an object that is gone, which probably throws. The second loop waits up to 60 seconds for the FightButton to return and then reads the kills on TowerSpot7 and the level counter. If the wave has not ended, those values are read mid-wave, and the failure talks about kill counts and not about the wave never finishing.

All of these share one shape: step frames until a condition holds or a limit passes, then tell whether it held. Rather than keep four hand-rolled for-loops with the step sometimes in the body and sometimes in the iterator, I want one small helper next to FinishRound. It takes a Func<bool> and a limit and returns true as soon as the condition holds. It checks before the first frame and after every frame, including the one that reaches the limit. That last check is slightly more lenient than the old iterator-style loops, which stepped the final frame without looking again. It can only turn a late success into a pass, never a pass into a failure. Callers then wrap it in Assert.True with a message naming what was awaited.

I considered folding the J15 arrow loop and the J16 flame loop into the helper too, but I am leaving them as they are. The J15 loop already ends in Assert.True(shot), so a timeout there already fails correctly. The J16 loop samples health and armor before each frame to compare against the frame the flame appears in. Squeezing that into a lambda would hide the ordering the comment explains, and its Assert.Contains on an empty flame list already fails on a timeout. Neither has the fall-through problem.

FinishRound itself now calls the helper for its wait. It keeps Assert.Equal on the state afterwards, so a round that never ends still reports the actual state in the failure, just as before. Its comment needs rewording, because it described the inline loop and said nothing about the new precondition. The J10 and J22 comments also describe the old loop shapes and the implicit guarantees, so they get mended where the behaviour changes.

The edge cases are mostly about ordering. For the J22 turn wait the condition is "rat is gone or no longer heads Bottom", which matches the old loop's exit. A separate Assert.True(rat != null) follows, so a dead rat and a rat that never turned give different messages. Unity's overloaded equality makes the destroyed component compare equal to null, the same fact the old comment expressed as "tests false". For J10 the pre-check uses the same 3-second allowance as the probe, which is generous next to the one-second pause that already precedes it.

Two example paths show the difference. Suppose J14's click after Wait(3.5f) returns false. Today the state stays Start, FinishRound returns without a frame, and the test fails later at Assert.Null(Player.Find("Fog2")) or when the farming gift button is missing. With the change, Assert.True on the click fails on the spot. Suppose instead that in J10 a bolt from DefenseTowerEnemy1 outlives the one-second pause. Today DefenseTowerEnemy2 passes at t = 0 with no frame run. With the change, the test first waits for that bolt to vanish, and only a bolt seen after tower 2's tank appears counts.

Nothing outside this test class calls these private helpers, and every existing assertion stays in place. The tests only gain earlier, more specific failures in situations where they used to pass or fail for the wrong reason.

@@ -62,11 +62,30 @@
     /// <summary>Steps frames until the running round is over (the state falls back to Start).</summary>
     private static void FinishRound(float limit = 60)
     {
-        // Steps one frame at a time and adds Player.Delta to a simulated clock. It stops when the
-        // state is back at Start or after limit seconds, and the assert then turns a round that
-        // never ends into a failure instead of a hang.
-        for (var t = 0f; Game.State != GameScript.GameState.Start && t < limit; t += Player.Delta) Player.Frame();
+        // A round has to be running first: entered while the state is still Start, for example
+        // after a fight button click that did nothing, the wait below would end at once and pass.
+        Assert.NotEqual(GameScript.GameState.Start, Game.State);
+        // Steps frames on a simulated clock until the state is back at Start or limit seconds
+        // have passed, and the assert then turns a round that never ends into a failure instead
+        // of a hang.
+        StepUntil(() => Game.State == GameScript.GameState.Start, limit);
         Assert.Equal(GameScript.GameState.Start, Game.State);
+    }
+
+    /// <summary>
+    /// Steps frames until done holds or limit seconds of simulated time have passed, and tells
+    /// whether done held. done is checked before the first frame and after every frame, so a
+    /// condition that already holds costs no frame. Callers assert the result, so a wait that
+    /// runs out fails where it stops instead of letting the test go on.
+    /// </summary>
+    private static bool StepUntil(Func<bool> done, float limit)
+    {
+        for (var t = 0f; t < limit; t += Player.Delta)
+        {
+            if (done()) return true;
+            Player.Frame();
+        }
+        return done();
     }
 
     [Fact]
@@ -100,15 +119,15 @@
         Play(Level.Dota2, "GameDota");   // enemy towers 1-3 start with lightning
         // Each tower is probed separately: a tank is spawned one unit below it, and frames run for
         // up to 3 seconds until a bolt object exists. The tank is then destroyed and a second
-        // passes, so the next tower is not judged by an earlier bolt.
+        // passes. Before each tank is spawned, any bolt left from an earlier probe must be gone
+        // within 3 seconds, so the next tower is not judged by an earlier bolt.
         foreach (var name in new[] { "DefenseTowerEnemy1", "DefenseTowerEnemy2", "DefenseTowerEnemy3" })
         {
+            Assert.True(StepUntil(() => Player.Find("LightingBolt(Clone)") == null, 3), name + ": an earlier bolt is still there");
             var tower = Player.Find(name).transform.position;
             var tank = Spawn(FighterType.Tank, 0, tower.x, tower.y - 1);
-            var bolt = false;
-            // The frame step sits in the for-iterator, so the first check runs before any frame.
-            for (var t = 0f; !bolt && t < 3; t += Player.Delta, Player.Frame()) bolt = Player.Find("LightingBolt(Clone)") != null;
-            Assert.True(bolt, name);
+            // The first check runs before any frame; only a bolt seen after the tank came counts.
+            Assert.True(StepUntil(() => Player.Find("LightingBolt(Clone)") != null, 3), name);
             UnityEngine.Object.Destroy(tank.gameObject);
             Player.Wait(1);
         }
@@ -233,9 +252,9 @@
         Assert.False(Player.Click("FightButton"));   // fading in: not interactable yet
         Assert.False(Player.Find("SkillButton(Clone)").GetComponent<Button>().interactable);
 
-        // 3.5 seconds lets the fight button finish fading in.
+        // 3.5 seconds lets the fight button finish fading in, so the click must land.
         Player.Wait(3.5f);
-        Player.Click("FightButton");
+        Assert.True(Player.Click("FightButton"));
         FinishRound();
         // After the second round Fog2 is gone and a farming gift is offered. Choosing the farm
         // puts a swordman on Left1.
@@ -245,7 +264,7 @@
 
         // A killer bird that reaches a fighter kills it once: it is gone after its death animation.
         Player.Wait(3.5f);
-        Player.Click("FightButton");
+        Assert.True(Player.Click("FightButton"));
         // The bird is instantiated and given a frame to start. It is then moved onto the fighter
         // nearest (-3, 0), and three seconds later that fighter is no longer listed.
         var bird = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Units/Bird"));
@@ -498,17 +517,19 @@
         Assert.Equal("Round 1", Player.TextOf("NotificationBox"));
         Player.Wait(1);
         var rat = Instances.towerDefenseCreeps.Single();
-        // Frames run while the rat still heads down. The loop stops when it turns, when it dies (a
-        // destroyed Unity object tests false) or after 20 seconds.
-        for (var t = 0f; rat && rat.direction == TowerDefensePath.Direction.Bottom && t < 20; t += Player.Delta) Player.Frame();
+        // Frames run while the rat still heads down. The wait stops when it turns, when it dies (a
+        // destroyed Unity object tests false) or after 20 seconds. A timeout and a dead rat each
+        // fail here, before the rat is read or moved.
+        Assert.True(StepUntil(() => !rat || rat.direction != TowerDefensePath.Direction.Bottom, 20), "the rat never left its first leg");
+        Assert.True(rat != null, "the rat died before the turn");
         Assert.Equal(TowerDefensePath.Direction.Right, rat.direction);
         rat.unitTransform.position = new Vector3(0.66f, -3.6f);   // as if it turned at PathMarker4's edge after a fight
         rat.direction = TowerDefensePath.Direction.Bottom;
         Player.Wait(1);
         Assert.Equal("9", Player.TextOf("HeartCountText"));   // it leaves through the exit
-        // The fight button coming back marks the end of the wave. Of the five rats, one left
-        // through the exit.
-        for (var t = 0f; Player.Find("FightButton") == null && t < 60; t += Player.Delta) Player.Frame();
+        // The fight button coming back marks the end of the wave, and the kills are read only once
+        // it is back. Of the five rats, one left through the exit.
+        Assert.True(StepUntil(() => Player.Find("FightButton") != null, 60), "the wave did not end");
         Assert.Equal(4, Platoo("TowerSpot7").kills);   // the archer beside the path shot the rest of the wave
         Assert.Equal("2/8", Player.TextOf("LevelCountText"));
     }
